Looking up an absolute non-volatile RAM position that holds no parameter gives null, and so does a position far past the end of the stored data. Nothing says which part of memory an unclaimed position belongs to. For user-save and power-down-save memory, at each parameter width, I want to be able to ask which menu sub-type and slot a position falls under and where it sits inside that area, with a clear "none" when it lies outside them all. This makes unknown stored values traceable to a menu or option slot. Existing lookups, maps and offset tables must give the same results as today.

The class answers one question about an absolute position: which parameter is there. When the answer is nobody, the power-down-save branch of GetParameter hands back whatever GetValueOrDefault gives, which is null, and the fall-through for other RAM types is null as well. One value therefore covers an unclaimed position inside a real sub-array, a position beyond the end of everything, and a RAM type that has no saved data at all.

The information that would separate these cases exists for a moment and is then lost. The offset builder walks the sub-arrays in a fixed order, reads each size, records the running base offset under a menu sub-type and slot, and adds the size to the base. What it returns is only the start of each sub-array. The size has been folded into the next start, and for the last sub-array it is gone completely.

The constructor loses even more. It takes the two offset tables into local variables, uses them to place parameters, and lets them go when it finishes. An instance afterwards has the parameter maps but no memory of the layout that produced them, so no method on it can say where a sub-array begins or ends.

The sizes in the comment beside the builder make a good example: Basic 10, Advanced 0 and Extended 5, with nothing after them. The offsets come out as Basic 0 and Extended 10. Suppose this is 16-bit power-down-save memory and no parameter sits at 12. GetParameter gives null for 12, and it gives null for 40 too. Yet 12 is inside Extended, two places from its start, while 40 is past the total of 15.

With the layout kept, the two positions part ways. The Extended entry has offset 10 and size 5, so it covers 10 up to but not including 15. Asking about 12 gives that entry, and its relative location is 12 minus 10, which is 2. Asking about 40 matches neither Basic nor Extended and gives null. Position 9 belongs to Basic and position 10 to Extended, because the upper bound is exclusive.

A caller could in principle rebuild this by combining the offset tables with the size tables, which are both public. I don't want that. It would mean joining two dictionaries by key, remembering that empty sub-arrays have no offset entry, and repeating range arithmetic that belongs next to the stacking rule. The stacking order is this class's own knowledge, and the reverse of it should live here as well.

So the loop that stacks sub-arrays should produce the full description, and the offsets should be drawn from it. I let it build an ordered list of SubArray objects, each holding its sub-type, slot, offset and size. A small second step turns that list into the familiar offset dictionary. There is then exactly one place that adds up sizes, and the forward and reverse directions can't drift apart.

The public GetSubArrayOffsets keeps its signature and its return type. For the example sizes it still gives Basic 0 and Extended 10 with no Advanced key, since an empty sub-array never enters the list the dictionary is made from. The entries are also inserted in the same order as before, which matters if anything enumerates them.

Inside the constructor I build the layouts once per RAM type, store them in two private properties, and derive the offset tables from those stored layouts. Going through the public offset method as well would run the whole stacking pass over the device properties a second time for no gain. The offset locals keep their names and their type, so the loop that places parameters can go on using them as it does.

For the answer itself I prefer a small immutable class to a bare tuple. Null is then a natural "no such area", matching how GetParameter reports absence, and the bounds test and the conversion to a relative location sit with the data they depend on. A nullable tuple would also work, but each user of it would have to repeat the subtraction.

The new lookup, GetSubArrayAt, takes its arguments in the same order as GetParameter: RAM type, width, position. Volatile and any other type give null. For user-save and power-down-save, a width outside 1, 8, 16 and 32 throws KeyNotFoundException from the dictionary index, just as the power-down-save map does in GetParameter. A negative position matches nothing, as the first sub-array starts at 0. A linear search is enough, because the list has at most four entries plus two per slot.

One subtlety deserves care. The lookup is about the position, not about the menu a parameter came from. If a device describes a parameter whose Location runs past its own sub-array, its absolute position falls in a later one or past the end of them all, and the lookup reports that later sub-array or null. Turning this into an error would make construction fail for devices that probably load today, so I leave it out; the new answer at least makes such a mismatch possible to spot by comparing it with the parameter's menu.

On the calling side, NvParameterData builds these objects, calls GetParameter for both RAM types and enumerates the maps directly. None of those calls needs to change, and its use of the public size tables doesn't depend on the stacking code. Using the new answer there, for instance to label unknown stored values, is a separate step. The header comment does need rewording, because it credits GetSubArrayOffsets with the stacking and describes lookups as parameters only.

Tests should pin the boundaries: first and last position of a sub-array, the first position of the next, and the first one past the end. They should cover an empty sub-array in the middle, a device with two slots so that both slot-basic areas come before the first slot-advanced one, and each RAM type with its own sizes. It is also worth asserting that every offset from GetSubArrayOffsets, fed back through the lookup, gives the same sub-type and slot with relative location 0.

@@ -2,9 +2,11 @@
  * Builds, for a device, maps from absolute non-volatile RAM positions to parameters. It keeps
  * separate maps for user-save and power-down-save memory, and within each, one per parameter width
  * of 1, 8, 16 and 32 bits. Each parameter's Location property is relative to its menu's sub-array.
- * Sub-array sizes are read from device properties, and GetSubArrayOffsets stacks them in a fixed
- * order to turn that relative position into an absolute one. The constructor fills UserSave and
- * PowerDownSave once, and GetParameter looks positions up in them.
+ * Sub-array sizes are read from device properties, and GetSubArrayLayouts stacks them in a fixed
+ * order; the resulting offsets turn that relative position into an absolute one. The constructor
+ * fills UserSave and PowerDownSave once, and GetParameter looks positions up in them. It also keeps
+ * the layouts, so that GetSubArrayAt can tell which sub-array covers an absolute position, even
+ * when no parameter is stored there.
  */
 using FenveZa.Devices;
 using FenveZa.Menus;
@@ -24,12 +26,51 @@
     internal class NvRamLocations
     {
         /// <summary>
+        /// One non-empty sub-array of a menu sub-type and slot. It covers the absolute positions
+        /// from Offset up to, but not including, Offset + Size.
+        /// </summary>
+        public sealed class SubArray
+        {
+            public SubArray(MenuSubType menuSubType, int slot, int offset, int size)
+            {
+                MenuSubType = menuSubType;
+                Slot = slot;
+                Offset = offset;
+                Size = size;
+            }
+
+            public MenuSubType MenuSubType { get; }
+
+            /// <summary>
+            /// The slot number, counted from 1, or 0 for sub-types that do not belong to a slot.
+            /// </summary>
+            public int Slot { get; }
+
+            public int Offset { get; }
+
+            public int Size { get; }
+
+            public bool Contains(int position) => position >= Offset && position < Offset + Size;
+
+            /// <summary>
+            /// Turns an absolute position into one relative to this sub-array, which is the form
+            /// used by a parameter's Location property.
+            /// </summary>
+            public int ToLocation(int position) => position - Offset;
+        }
+
+        /// <summary>
         /// Keyed first by width in bits, then by absolute location; the outer dictionary always
         /// holds the four widths.
         /// </summary>
         public Dictionary<int, Dictionary<int, IParameter>> UserSave { get; }
 
         public Dictionary<int, Dictionary<int, IParameter>> PowerDownSave { get; }
+
+        // Keyed by width in bits; each list is in stacking order.
+        private IReadOnlyDictionary<int, IReadOnlyList<SubArray>> UserSaveLayouts { get; }
+
+        private IReadOnlyDictionary<int, IReadOnlyList<SubArray>> PowerDownSaveLayouts { get; }
 
         /// <summary>
         /// The property name is built from the RAM type, the width and, except for Basic, the menu
@@ -83,7 +124,11 @@
             return menuSubTypeSizes;
         }
 
-        private static IReadOnlyDictionary<(MenuSubType menuSubType, int slot), int> GetSubArrayOffsetsForParameterSize(IDevice device, RAMType ramType, int parameterSize)
+        /// <summary>
+        /// Stacks the non-empty sub-arrays of one width, so that each starts where the one before
+        /// it ends.
+        /// </summary>
+        private static IReadOnlyList<SubArray> GetSubArrayLayoutForParameterSize(IDevice device, RAMType ramType, int parameterSize)
         {
             // This order fixes the layout: Basic, Advanced, Extended and Master, then every slot's
             // basic sub-array, then every slot's advanced sub-array.
@@ -103,18 +148,29 @@
                 keySequence.Add((MenuSubType.SlotAdvanced, i));
             }
 
-            var menuSubTypeOffsets = new Dictionary<(MenuSubType menuSubType, int slot), int>();
+            var layout = new List<SubArray>();
             var baseOffset = 0;
             foreach (var key in keySequence)
             {
                 var subArraySize = GetSubArraySize(device, ramType, parameterSize, key.menuSubType, key.slot);
                 // Empty sub-arrays take no space and get no entry. For sizes Basic 10, Advanced 0
-                // and Extended 5, the offsets are Basic 0 and Extended 10, with no Advanced key.
+                // and Extended 5, the offsets are Basic 0 and Extended 10, with no Advanced entry.
                 if (subArraySize > 0)
                 {
-                    menuSubTypeOffsets[key] = baseOffset;
+                    layout.Add(new SubArray(key.menuSubType, key.slot, baseOffset, subArraySize));
                     baseOffset += subArraySize;
                 }
+            }
+
+            return layout;
+        }
+
+        private static IReadOnlyDictionary<(MenuSubType menuSubType, int slot), int> GetSubArrayOffsetsForParameterSize(IReadOnlyList<SubArray> layout)
+        {
+            var menuSubTypeOffsets = new Dictionary<(MenuSubType menuSubType, int slot), int>();
+            foreach (var subArray in layout)
+            {
+                menuSubTypeOffsets[(subArray.MenuSubType, subArray.Slot)] = subArray.Offset;
             }
 
             return menuSubTypeOffsets;
@@ -135,17 +191,39 @@
         }
 
         /// <summary>
-        /// Returns the offset tables for one RAM type, keyed by width; the constructor uses them to
-        /// place each parameter.
+        /// Returns the offset tables for one RAM type, keyed by width 1, 8, 16 and 32.
         /// </summary>
         public static IReadOnlyDictionary<int, IReadOnlyDictionary<(MenuSubType menuSubType, int slot), int>> GetSubArrayOffsets(IDevice device, RAMType ramType)
         {
+            return GetSubArrayOffsets(GetSubArrayLayouts(device, ramType));
+        }
+
+        /// <summary>
+        /// Returns the stacked sub-arrays for one RAM type, keyed by width 1, 8, 16 and 32.
+        /// </summary>
+        private static IReadOnlyDictionary<int, IReadOnlyList<SubArray>> GetSubArrayLayouts(IDevice device, RAMType ramType)
+        {
+            return new Dictionary<int, IReadOnlyList<SubArray>>(4)
+            {
+                { 1,  GetSubArrayLayoutForParameterSize(device, ramType, 1)  },
+                { 8,  GetSubArrayLayoutForParameterSize(device, ramType, 8)  },
+                { 16, GetSubArrayLayoutForParameterSize(device, ramType, 16) },
+                { 32, GetSubArrayLayoutForParameterSize(device, ramType, 32) },
+            };
+        }
+
+        /// <summary>
+        /// Draws the offset tables from finished layouts; the constructor uses them to place each
+        /// parameter.
+        /// </summary>
+        private static IReadOnlyDictionary<int, IReadOnlyDictionary<(MenuSubType menuSubType, int slot), int>> GetSubArrayOffsets(IReadOnlyDictionary<int, IReadOnlyList<SubArray>> layouts)
+        {
             return new Dictionary<int, IReadOnlyDictionary<(MenuSubType menuSubType, int slot), int>>(4)
             {
-                { 1,  GetSubArrayOffsetsForParameterSize(device, ramType, 1)  },
-                { 8,  GetSubArrayOffsetsForParameterSize(device, ramType, 8)  },
-                { 16, GetSubArrayOffsetsForParameterSize(device, ramType, 16) },
-                { 32, GetSubArrayOffsetsForParameterSize(device, ramType, 32) },
+                { 1,  GetSubArrayOffsetsForParameterSize(layouts[1])  },
+                { 8,  GetSubArrayOffsetsForParameterSize(layouts[8])  },
+                { 16, GetSubArrayOffsetsForParameterSize(layouts[16]) },
+                { 32, GetSubArrayOffsetsForParameterSize(layouts[32]) },
             };
         }
 
@@ -166,8 +244,11 @@
                 { 32, new Dictionary<int, IParameter>() },
             };
 
-            var userSaveSubArrayOffsets = GetSubArrayOffsets(device, RAMType.UserSave);
-            var powerDownSaveSubArrayOffsets = GetSubArrayOffsets(device, RAMType.PowerDownSave);
+            UserSaveLayouts = GetSubArrayLayouts(device, RAMType.UserSave);
+            PowerDownSaveLayouts = GetSubArrayLayouts(device, RAMType.PowerDownSave);
+
+            var userSaveSubArrayOffsets = GetSubArrayOffsets(UserSaveLayouts);
+            var powerDownSaveSubArrayOffsets = GetSubArrayOffsets(PowerDownSaveLayouts);
 
             foreach (var menu in device.Menus)
             {
@@ -230,5 +311,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the sub-array that covers an absolute position, whether or not a parameter is
+        /// stored there. Returns null for Volatile or any other type, and for positions outside
+        /// every sub-array. For the two saved types, a width other than 1, 8, 16 or 32 throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public SubArray GetSubArrayAt(RAMType type, int size, int offset)
+        {
+            IReadOnlyList<SubArray> layout;
+            if (type == RAMType.UserSave)
+            {
+                layout = UserSaveLayouts[size];
+            }
+            else if (type == RAMType.PowerDownSave)
+            {
+                layout = PowerDownSaveLayouts[size];
+            }
+            else
+            {
+                return null;
+            }
+
+            return layout.FirstOrDefault(subArray => subArray.Contains(offset));
+        }
     }
 }
